Integer property values do not always arrive in the TDMS file as the numbers they were. A UInt32 ends up as text, and an Int64 is squeezed through a float and loses digits. Callers should be able to ask, per property, for integers to be written as numbers of sufficient width, with Value reporting the number actually written. Anyone who does not ask must get today's output.

The type of the boxed value decides which native overload receives it, and `is` matches only the exact boxed type. A UInt32 therefore falls through to the ToString fallback and is stored as a string. An Int64 does have its own branch, but that branch casts to float before the call. Both outcomes are awkward for someone evaluating the file later: a counter that is text cannot be used in arithmetic, and a large one that went through float is quietly a different number.

Two inputs show it. A boxed UInt32 5 on a channel is written today as the string "5"; with the option on it becomes the double 5 and takes the double overload. A boxed Int64 16777217 is cast to float today, which gives 16777216; with the option on it becomes a double, which holds 16777217 exactly. With the option off, both give exactly what they give now.

I want this to be opt-in, because changing the branches outright would alter the type of properties that existing exports already contain, and scripts reading those files may rely on it. The property list builds its entries with the four-argument constructor, so that signature stays and simply passes false to a new overload. Converting the value once, where the constructor stores it, also beats adding branches to each Create method: those methods already switch on the stored value, so a widened value finds an existing overload without any new native declaration.

The target types follow from what can hold the source. SByte goes to Int16 and UInt16 to Int32, both lossless. UInt32, Int64 and UInt64 go to double, since a 32-bit signed integer cannot cover them. Double is exact for every UInt32, but for the 64-bit types only up to 2^53 in magnitude; beyond that neighbouring integers can collapse, so 9007199254740993 becomes 9007199254740992. That is still far better than float, and the comment should state the limit rather than promise exactness. I always use double for Int64, even for small values, so that the stored type does not depend on the magnitude. Anything else, including null, passes through the conversion untouched.

One consequence is visible to callers: with the option on, Value returns the widened number, not the object that was passed in. I think that is right, because it then matches what was written, but the comments that describe the stored value and the UInt32 fallback have to say so. A test should pin the runtime type and value of Value for each of the five integer types with the option on, check that an Int32 and a string come back unchanged, and confirm that the four-argument constructor still reports a UInt32 as a UInt32. Reading a written file back would cover the native side.

@@ -13,8 +13,8 @@
     public class TDMS_Property
     {
         /// <summary>
-        /// Holds the boxed value exactly as the caller passed it; the Create methods switch on its
-        /// runtime type.
+        /// Holds the boxed value exactly as the caller passed it, or its widened form if
+        /// preciseIntegers was set; the Create methods switch on its runtime type.
         /// </summary>
         private Object internalValue;
 
@@ -23,9 +23,18 @@
         /// to the matching DDC call.
         /// </summary>
         public TDMS_Property(String Name, Object Value, IntPtr Handle, TDMS_NodeType type)
+            : this(Name, Value, Handle, type, false)
+        {
+        }
+
+        /// <summary>
+        /// With preciseIntegers set, integers without a fitting DDC overload are widened before
+        /// the write, and the Value property then reports the widened number.
+        /// </summary>
+        public TDMS_Property(String Name, Object Value, IntPtr Handle, TDMS_NodeType type, bool preciseIntegers)
         {
             this.Name = Name;
-            this.internalValue = Value;
+            this.internalValue = preciseIntegers ? WidenInteger(Value) : Value;
 
             // The native call runs before the constructor returns, so a property object exists
             // only after its write was attempted.
@@ -65,8 +74,27 @@
         }
 
         /// <summary>
-        /// `is` matches only the exact boxed type, so a boxed UInt32 5 passes every check and
-        /// reaches the ToString fallback, where it is written as the string "5".
+        /// Converts to a type that has its own DDC overload. The 64-bit types become double, which
+        /// is exact only up to 2^53 in magnitude. Every other value is returned as it is.
+        /// </summary>
+        private static Object WidenInteger(Object value)
+        {
+            if (value is SByte)
+                return (Int16)(SByte)value;
+            if (value is UInt16)
+                return (Int32)(UInt16)value;
+            if (value is UInt32)
+                return (Double)(UInt32)value;
+            if (value is Int64)
+                return (Double)(Int64)value;
+            if (value is UInt64)
+                return (Double)(UInt64)value;
+            return value;
+        }
+
+        /// <summary>
+        /// `is` matches only the exact boxed type, so a boxed UInt32 5 that was not widened passes
+        /// every check and reaches the ToString fallback, where it is written as the string "5".
         /// </summary>
         private CommonTdms.E_TDMSError CreateChannelProperty(IntPtr Handle)
         {
@@ -80,7 +108,7 @@
                 return (CommonTdms.E_TDMSError)CommonTdms.DDC_CreateChannelProperty(Handle, this.Name, (short)this.Value);
             if (this.Value is Int32)
                 return (CommonTdms.E_TDMSError)CommonTdms.DDC_CreateChannelProperty(Handle, this.Name, (int)this.Value);
-            // The Int64 is converted to float before the call, so it uses the float overload.
+            // An Int64 that was not widened is converted to float, so it uses the float overload.
             if (this.Value is Int64)
                 return (CommonTdms.E_TDMSError)CommonTdms.DDC_CreateChannelProperty(Handle, this.Name, (float)((Int64)this.Value));
             if (this.Value is String)
